Controls only pick up their JSON resource when a folder named after the exact primary screen resolution holds a file for their type. On any other resolution they silently get nothing, and when the resolution changes while the program runs they keep the old values. A missing exact match should use the closest resolution that has a file, preferring one no larger than the screen. Live controls should reload and repaint when the resolution changes. Subclasses need to know which resolution their values were written for and when those values were replaced. Exact matches must load as before.

LoadLocalResource builds a single path from CurrDir, the folder "Resource", the width and height in ScreenRectange joined by an underscore, and the runtime type name plus ".txt". If File.Exists says no, nothing else is tried and resource keeps whatever value it had, which during construction is null. There is no message either, so a control on an unplanned resolution simply behaves as if it had no resource at all.

The second half of the problem is ScreenRectange itself. It is a static readonly field filled from Screen.PrimaryScreen.Bounds when the type initializes, and its own comment says it does not follow later display changes. If the user docks a laptop or changes the resolution, controls already on screen keep their old values. Controls created afterwards also look in the old folder, because they use the same frozen rectangle.

A concrete case is a primary screen of 1600x900 with folders 1366_768 and 1920_1080, each holding EvmetorButton.txt. Today the path ends in Resource\1600_900\EvmetorButton.txt, the file does not exist, and resource stays null. With the new lookup the exact path is still tried first. When it fails, both folders are candidates. 1366_768 fits the screen and 1920_1080 does not, so the button loads the 1366_768 file and ResourceResolution reads 1366x768.

The preference for a resolution that fits deserves its own rule, because distance alone gives a poor answer. On 1680x1050 the gap to 1920_1080 is 240 plus 30, or 270, while the gap to 1366_768 is 314 plus 282, or 596. Distance alone would choose 1920_1080. The files probably hold sizes or fonts measured in pixels, and values made for a larger screen risk overflowing, while values made for a smaller one only look a little small. So any candidate that fits in both dimensions beats any that does not, and the gap decides only between candidates of the same kind. If nothing fits, the nearest larger or mixed one is still better than nothing.

Equal gaps also need an answer, because Directory.GetDirectories makes no promise about order and the choice should not vary between machines. The wider candidate wins, and with equal widths the lower one wins. The gaps are summed as long, so a folder with an absurdly large number in its name cannot overflow the comparison.

Folder names under Resource have to be treated as untrusted text. Only names made of two positive whole numbers separated by one underscore count as resolutions. Something like "common" or "1366_768_old" is skipped, and so is a resolution folder that has no file for this type. That last check matters: the nearest folder may have files for other controls but not for this one, and then the search must go on to the next nearest.

I considered scaling the values in the JSON to the real screen instead of choosing a neighbour. The base class does not know which numbers are pixels and which are counts or colours, so it would have to guess. It is more honest to expose the resolution the file was written for through ResourceResolution and let each subclass scale what it understands. The property is assigned only after the file has been parsed, so it always describes the object in resource and stays empty until a file has loaded successfully.

For the live part, a window message handler looks tempting, but WM_DISPLAYCHANGE goes to top-level windows and these controls are normally children. SystemEvents.DisplaySettingsChanged reaches any subscriber. It is a static event, though, so a subscription keeps the control alive. Subscribing in the constructor would leak every control that is created and then dropped without being disposed, so I tie the subscription to the window handle, adding it in OnHandleCreated and dropping it in OnHandleDestroyed.

Disposing a control normally destroys its handle, which would be enough, but a subclass could override OnHandleDestroyed without calling the base method. Dispose therefore unsubscribes too, and removing a handler that is no longer attached does nothing. EvmetorButton already passes its Dispose on to base.Dispose(disposing), so it gets this without any change.

The resolution can also change while a control has no handle, for instance between its construction and the moment its form is first shown. The event would be missed then. To cover that, OnHandleCreated runs the same check as the event handler: it compares the current primary screen size with the size used for the last load. DisplaySettingsChanged also fires for things like colour depth or a secondary monitor, and the same comparison makes those cost nothing.

When the size does differ, LoadLocalResource runs again and reads the live bounds. If that produces a new object, OnResourceChanged is called, and its base version invalidates the control. That hook matters because a subclass may copy values out of resource in its constructor, and a repaint alone would not refresh those copies. I do not call it for the load in the base constructor, since the subclass constructor has not run at that point and an override could touch fields that are not set up yet.

Failure handling keeps its present shape. The whole lookup, including the directory listing and reading the screen, sits inside the existing try block, so an unreadable folder or invalid JSON still leaves resource at its previous value. If the chosen file is broken I do not fall through to the next nearest one; a corrupt file for the best match would then be hidden behind values from another resolution. After a resolution change, a broken file means the control keeps its old resource and no notification is raised.

Compatibility is mostly about what stays put. ScreenRectange remains, with its value taken at type initialization, because subclasses can read it, and its comment now points out that resource loading uses the current bounds. The public localResource dictionary is still keyed by type name alone. An exact file is found before any directory is listed, so machines that already have one read the same path as today, unless the resolution has changed since the type initialized, which is precisely the case that is wrong now.

Tests should pin down the choice first: an exact folder wins, 1600x900 and 1680x1050 both choose 1366_768 over 1920_1080, a lone larger folder is still used, and malformed names or folders without the type's file are ignored. For the live part, a test should check that creating a handle at an unchanged size does not call OnResourceChanged, and that a disposed control no longer reacts to display changes. The real resolution switch is probably best checked by hand, with a subclass that copies values in its constructor, to confirm that overriding the hook is enough to refresh them.

@@ -1,8 +1,11 @@
 /*
  * Serves as a common base for self-painted controls. The constructor turns on user painting,
  * double buffering, resize redraw and transparent back colours, then tries to load a JSON resource
- * chosen by the concrete type name and the primary screen resolution. Subclasses read the parsed
- * object through resource. They also get two helpers: MeasureString, which shortens text to a
+ * chosen by the concrete type name and the primary screen resolution, taking the closest available
+ * resolution when there is no exact one, and reloads it when the resolution changes. Subclasses
+ * read the parsed object through resource and the resolution it was written for through
+ * ResourceResolution, and can override OnResourceChanged to react to a reload. They also get two
+ * helpers: MeasureString, which shortens text to a
  * pixel width and adds a suffix, and GetColor, which shifts each ARGB channel by an offset and
  * clamps it to 0..255.
  */
@@ -12,9 +15,11 @@
 using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 
 namespace EVMETOR.ExControls
@@ -24,7 +29,8 @@
         protected JObject resource;
         /// <summary>
         /// Read once when the type initializes; ScreenRectange likewise holds the primary screen
-        /// bounds from that moment, not later display changes.
+        /// bounds from that moment, not later display changes. LoadLocalResource therefore reads
+        /// the current bounds itself.
         /// </summary>
         static readonly string CurrDir = Application.StartupPath;
         protected static readonly string DefaultFamilyName = "微软雅黑";
@@ -40,6 +46,15 @@
         /// </summary>
         public Dictionary<string, JObject> localResource = new Dictionary<string, JObject>();
         protected static readonly Rectangle ScreenRectange = Screen.PrimaryScreen.Bounds;
+        /// <summary>
+        /// Primary screen size used by the last LoadLocalResource call.
+        /// </summary>
+        private Size loadedScreenSize = Size.Empty;
+        /// <summary>
+        /// The resolution the current resource was written for. It differs from the screen size
+        /// when a neighbouring resolution was used, and is empty until a file has been loaded.
+        /// </summary>
+        protected Size ResourceResolution { get; private set; }
         public MellaFenBaseControl()
         {
             InitializeComponent();
@@ -63,24 +78,104 @@
                 resource = localResource[className];
             }
             // Any failure, such as an unreadable file or invalid JSON, is swallowed and leaves
-            // resource at its previous value; when the file is missing nothing changes either.
+            // resource at its previous value; when no resolution has a file nothing changes either.
             try
             {
                 // The file name comes from the runtime type, so a EvmetorButton on a 1366x768
                 // primary screen reads Resource\1366_768\EvmetorButton.txt under the startup
-                // folder.
-                string resourcePath = Path.Combine(CurrDir,"Resource",ScreenRectange.Width.ToString()+"_" + ScreenRectange.Height.ToString(), this.GetType().Name + ".txt");
-                if (File.Exists(resourcePath))
+                // folder, or the file of the closest resolution when that one is missing.
+                Size resolution;
+                loadedScreenSize = Screen.PrimaryScreen.Bounds.Size;
+                string resourcePath = FindResourcePath(className, loadedScreenSize, out resolution);
+                if (resourcePath != null)
                 {
                     string resourceContent = File.ReadAllText(resourcePath);
                     resource = Newtonsoft.Json.Linq.JObject.Parse(resourceContent);
                     localResource[className] = resource;
+                    ResourceResolution = resolution;
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns the resource file for the type and the resolution it belongs to, or null when
+        /// no resolution folder has one. The exact resolution always wins.
+        /// </summary>
+        private static string FindResourcePath(string className, Size screenSize, out Size resolution)
+        {
+            string root = Path.Combine(CurrDir, "Resource");
+            string fileName = className + ".txt";
+            string exactPath = Path.Combine(root, screenSize.Width.ToString() + "_" + screenSize.Height.ToString(), fileName);
+            if (File.Exists(exactPath))
+            {
+                resolution = screenSize;
+                return exactPath;
+            }
+
+            string bestPath = null;
+            resolution = Size.Empty;
+            if (!Directory.Exists(root))
+            {
+                return null;
+            }
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                Size candidate;
+                string candidatePath = Path.Combine(folder, fileName);
+                if (TryParseResolution(Path.GetFileName(folder), out candidate)
+                    && File.Exists(candidatePath)
+                    && (bestPath == null || IsCloserResolution(candidate, resolution, screenSize)))
+                {
+                    bestPath = candidatePath;
+                    resolution = candidate;
+                }
+            }
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Reads a folder name of the form width_height; any other name is rejected.
+        /// </summary>
+        private static bool TryParseResolution(string folderName, out Size resolution)
+        {
+            int width = 0;
+            int height = 0;
+            string[] parts = folderName.Split('_');
+            bool valid = parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+            resolution = valid ? new Size(width, height) : Size.Empty;
+            return valid;
+        }
+
+        private static bool IsCloserResolution(Size candidate, Size best, Size screenSize)
+        {
+            // Values made for a larger screen may overflow this one, so a resolution that fits
+            // beats one that does not, even when the larger one is nearer.
+            bool candidateFits = candidate.Width <= screenSize.Width && candidate.Height <= screenSize.Height;
+            bool bestFits = best.Width <= screenSize.Width && best.Height <= screenSize.Height;
+            if (candidateFits != bestFits)
+            {
+                return candidateFits;
+            }
+            long candidateGap = Math.Abs((long)candidate.Width - screenSize.Width) + Math.Abs((long)candidate.Height - screenSize.Height);
+            long bestGap = Math.Abs((long)best.Width - screenSize.Width) + Math.Abs((long)best.Height - screenSize.Height);
+            if (candidateGap != bestGap)
+            {
+                return candidateGap < bestGap;
+            }
+            // Equal gaps are settled by size, so the folder order never matters.
+            if (candidate.Width != best.Width)
+            {
+                return candidate.Width > best.Width;
+            }
+            return candidate.Height < best.Height;
+        }
+
         [DefaultValue("微软雅黑")]
         public virtual string FamilyName
         {
@@ -191,12 +286,58 @@
         }
 
         /// <summary>
+        /// Called after a resolution change has replaced resource, not for the load in the
+        /// constructor. Subclasses that copy values out of resource refresh them here.
+        /// </summary>
+        protected virtual void OnResourceChanged(EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The event is static and would keep the control alive, so the subscription lasts
+            // only as long as the handle. A change missed without a handle is caught up here.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            ReloadForScreen();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ReloadForScreen();
+        }
+
+        private void ReloadForScreen()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null || screen.Bounds.Size == loadedScreenSize)
+            {
+                return;
+            }
+            JObject previous = resource;
+            LoadLocalResource();
+            if (!object.ReferenceEquals(previous, resource))
+            {
+                OnResourceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Covers subclasses whose OnHandleDestroyed does not call the base method.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 if (components != null)
                 {
                     components.Dispose();
